Once the player confirms the record download, the progress view has no way out unless the server's reply comes. The bar fills within moments and then sits at 100%, with no failure view and so no retry. The same happens when the login reply carries no FileID.

The wait should have a limit, 30 seconds by default, adjustable per panel and possible to switch off. Once the bar is full, the player should see the seconds left. When time runs out, the usual failure view should appear with a timeout reason, and a late reply to that attempt must change nothing.

The progress view is driven by UpdateProgress, which runs on every frame while downState is 正在下载. It adds 0.01 to the bar's fill and writes the percentage. As the comment there says, the bar shows 50% after 50 frames whether or not the file has arrived, so it measures frames and says nothing about the server.

The only thing that moves the panel on is downState, and according to the header it is the DownFile callback that sets it. If that callback never runs, the state stays at 正在下载 and Update keeps taking the same branch. Nothing in that branch looks at how long the wait has lasted. The retry in OnClickFinish is for a failed download, and a download that hangs never counts as failed.

The second way into the same dead end is in DownFile itself. A request goes out only when the login reply has a FileID. Otherwise, as the comment says, downState keeps its value, so the player watches a bar for a request that does not exist. A limit tied to the progress state, and not to the request, covers both cases. The player is then told the download timed out, which is a little loose when nothing was sent, and a retry without a FileID runs into the limit again. That is still better than a view with no exit.

I want the limit here and not in GameHttpService, because the panel owns the states and already has a failure view with a reason. The service may have a timeout of its own, which still has to be checked. If it does and reports through the callback sooner than 30 seconds, that failure probably arrives first and the limit here stays idle. The two do not conflict.

The limit becomes a public float, DownTimeLimit, with 30 as its default, so it can be set on the panel in the inspector. Zero or less means no limit, which leaves the waiting as it is today. Both login panels open this panel by name through LoadPanel.AddPanel, so they need no change and simply get the default.

When time runs out, UpdateTimeLimit sets FailMsg to "下载超时" and downState to 下载失败. That reuses the path the panel already has: FailMsg is held until InitDownFail has drawn it, and Update draws the failure view from the state. I prefer this to switching views straight from the timer, which would give the failure view a second place where it is set up.

The delicate part is the reply that comes after the panel has given up. Without a guard, an old reply could finish the panel while the failure view is up, or fetch the record file in the middle of a retry. I therefore keep a counter, attemptId, which goes up whenever an attempt is abandoned. The callback captures the value at the time of its request and returns at once if the counter has moved. Say the first request goes out with 0 and the limit is reached: the counter becomes 1, and a retry captures 1. A late reply to the first request compares 0 with 1 and does nothing, while the retry's own reply compares equal and is handled as before.

Stopping the coroutine is the obvious alternative, but I do not trust it alone. The service may start further coroutines that a stop from here would not reach, and cutting it off halfway could leave it in a state I have not checked. Checking downState in the callback is also weaker, because after a retry the state is 正在下载 again and an old reply would pass. DownFile is public as well, and a call made outside the progress state should still have its reply accepted, which the counter allows.

For the clock I add up Time.unscaledDeltaTime, so a paused time scale does not stretch the wait. The step is capped at one second per frame. On a phone the player may leave the app for ten minutes, and if the first frame back reported 600 seconds, an uncapped sum would fail the download immediately. With the cap that frame counts for 1 second and the server still gets its chance. The sum goes back to zero when the progress view is set up, so each retry has the full limit.

Take a server that never replies, at 60 frames per second. Under the present lines the bar is full after about 100 frames, the text reads 100%, and after a minute it still reads 100%. Under the new lines the bar fills in the same way. At that point about 1.7 seconds have passed, so 28.3 are left, which rounds up to 29, and the description gains " 29s". It counts down from there, and when the sum reaches 30 the state turns to 下载失败.

The countdown goes into the description and not into the percentage label, which is probably sized for a few characters. It appears only once the bar is full, since until then the bar itself moves, and only when a limit is set. It is written before the frame's time is added, so it never drops below 1. The base text is kept in downingDesc to avoid a lookup on every frame, and setting up the view writes it back plain, so a retry does not begin with an old number.

A test should pin down four things. With a small limit and no reply, the state becomes 下载失败 with the timeout reason, with and without a FileID. With the limit at zero, the panel keeps waiting and the description stays plain. A reply in time is handled as it is now. A reply to an abandoned attempt changes neither downState nor FailMsg, and fetches no file, both before and after a retry has begun.

@@ -3,7 +3,8 @@
  * result view in turn. Start shows the hint. OnClickTrue switches to the progress view and calls
  * DownFile, whose callback fetches the record file into the zip folder and sets downState. Update
  * reads downState each frame to advance the bar, draw the failure view, or finish by moving to the
- * start UI or the auth panel. A failed download can be retried from OnClickFinish.
+ * start UI or the auth panel. An attempt that is still waiting after DownTimeLimit seconds is given
+ * up and ends in the failure view too. A failed download can be retried from OnClickFinish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,33 @@
     /// Holds the failure reason until InitDownFail has drawn it once.
     /// </summary>
     string FailMsg = string.Empty;
+
+    /// <summary>
+    /// The longest time, in seconds, that one attempt may wait on the progress view. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float DownTimeLimit = 30f;
+
+    /// <summary>
+    /// The most that a single frame may add to waitedTime, so that time spent with the game
+    /// suspended does not use up the limit at once.
+    /// </summary>
+    private const float MaxWaitStep = 1f;
+
+    /// <summary>
+    /// Seconds the current attempt has waited so far.
+    /// </summary>
+    private float waitedTime;
+
+    /// <summary>
+    /// This goes up each time an attempt is given up, so that a late reply to it can be told from
+    /// the reply to a retry.
+    /// </summary>
+    private int attemptId;
+
+    private Text ProgressDesc;
+    private string downingDesc = string.Empty;
+
     void Start()
     {
         GSystem = PlayerData.Me.GetGSystem();
@@ -65,9 +93,13 @@
         ProgressUI.gameObject.SetActive(true);
         FinishUI.gameObject.SetActive(false);
 
-        ProgressUI.Find("Desc").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1211);
+        // The plain text is written again here, which clears the countdown of an earlier attempt.
+        downingDesc = DescFormat.GetWorldStockDesc(1211);
+        ProgressDesc = ProgressUI.Find("Desc").GetComponent<Text>();
+        ProgressDesc.text = downingDesc;
 
         ProgressImage.fillAmount = 0;
+        waitedTime = 0;
     }
     
 
@@ -163,10 +195,18 @@
     {
         
         // A request is made only when the login reply carries a FileID; otherwise only OldFileID
-        // is assigned and downState keeps its value.
+        // is assigned and downState keeps its value, so only the time limit ends the progress view.
         if(GSystem.LoginCallBack.FileID!=null)
         {
+            int attempt = attemptId;
             StartCoroutine(GameHttpService.Instance.DownFile(GSystem.LoginCallBack.openID, GSystem.LoginCallBack.access_token, GSystem.LoginCallBack.FileID, delegate (JsonObject data) {
+                // A reply to an attempt that was given up must not touch the failure view or a
+                // retry that is already running.
+                if (attempt != attemptId)
+                {
+                    return;
+                }
+
                 if (data.ContainsKey("code"))
                 {
 
@@ -235,6 +275,31 @@
             // file has arrived.
             ProgressImage.fillAmount = ProgressImage.fillAmount + 0.01f;
             ProgressNum.text = string.Empty + (int)(ProgressImage.fillAmount * 100) + "%";
+
+            // A full bar no longer moves, so the seconds left are shown from then on.
+            if (DownTimeLimit > 0 && ProgressImage.fillAmount >= 1f)
+            {
+                ProgressDesc.text = downingDesc + " " + Mathf.CeilToInt(DownTimeLimit - waitedTime) + "s";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame to the waiting time and gives the attempt up once the limit is reached.
+    /// </summary>
+    void UpdateTimeLimit()
+    {
+        if (DownTimeLimit <= 0)
+        {
+            return;
+        }
+
+        waitedTime += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
+        if (waitedTime >= DownTimeLimit)
+        {
+            attemptId++;
+            FailMsg = "下载超时";
+            downState = DownState.下载失败;
         }
     }
 
@@ -251,6 +316,7 @@
         else if (downState == DownState.正在下载)
         {
             UpdateProgress();
+            UpdateTimeLimit();
         }
     }
 
